The console commands that change the target fps and the screen resolution are one-way. Once someone has tried a value, the earlier state is hard to get back: the fps command raises anything below 1 to 1, so the platform default of -1 is out of reach, and the resolution command always asks for fullscreen, so a windowed session stays fullscreen until restart. Add a DeviceSetupReset console command that returns both settings to what they were before the setup commands first touched them, and says in the log what it did. The existing commands should behave as they do today.

The two setup commands write straight to Unity and keep nothing. DeviceSetupSetTargetFps raises an amount below 1 to 1 and assigns it to Application.targetFrameRate; DeviceSetupSetScreenSize passes its two sizes to Screen.SetResolution with true as the third argument. After either has run, the value that was there before is gone unless the person at the console noted it down first.

Even a written-down value does not always help. Suppose the frame rate is -1, the platform default, and someone enters 30 and then 60. The rate is now 60, and entering -1 to go back yields 1, because the lower bound catches it. Likewise, take a 1920 by 1080 window: entering 1280 and 720 makes it a 1280 by 720 fullscreen request, and entering 1920 and 1080 afterwards restores the size but still asks for fullscreen. In both cases the commands cannot express the state they replaced.

One way out is to loosen the commands themselves: let -1 through the bound, and add a fullscreen parameter to the resolution command. I decide against it. The bound is deliberate according to its comment, and 0 or -5 becoming 1 is behaviour somebody may lean on. An extra parameter would change how the resolution command is typed. Neither would spare the user from remembering the old numbers, which is the actual nuisance. A separate command that needs no arguments solves that and leaves the other two as they are.

The next question is when to take the snapshot. Register is tempting because it runs once, and the touch console service already calls it with no arguments. But the game probably sets its own frame rate at some point in startup, and I would have to check whether that happens before or after registration. A snapshot taken too early would make the reset return to a state nobody was playing in. Reading the current values right before the first override avoids that question, and Register keeps its signature and its body.

It has to be the first override only. If every call stored the current value, entering 30 and then 60 would leave 30 as the remembered rate, which is just an earlier experiment. So each command stores a value only when none is held. With the example above, -1 is stored at the first call, the second call leaves it alone, and the reset assigns -1 directly to Application.targetFrameRate, past the bound. The existing comment about -1 remains right for its own command, but it should now mention the way back.

I keep the two settings independent, each in its own nullable field. Someone who has only changed the frame rate should not have the resolution requested again by the reset, since that could disturb a window resized in the meantime. Null is a natural marker for "not overridden", and for the frame rate it matters that the marker is not a number: -1 is a legitimate value to remember. For the screen, width, height and the fullscreen flag belong together, so a small private struct holds them. In the window example, the reset then asks for 1920 by 1080 with fullscreen false.

After restoring a setting I clear its field. The next override then takes a fresh snapshot, so if the game has moved to another frame rate by then, a later reset returns to that one and not to a value from long ago. Running the reset twice, or before any override, finds both fields empty; it logs that there is nothing to reset and changes nothing. When it does act, it logs the restored values, because a frame rate going back to -1 is otherwise hard to notice on screen.

Some limits I accept. Unity applies a resolution request at the end of the frame, so a reset followed by a new resolution within the same frame would remember the size about to be replaced; commands entered by hand will hardly hit that. If a phone is rotated between the override and the reset, the remembered width and height belong to the earlier orientation. I could swap them, but a deliberately odd test size would make that guess unreliable. And if the game changes the frame rate itself while an override is active, the reset still goes back to the value from before the override.

For the fullscreen state I read Screen.fullScreen and pass it to the same three-argument SetResolution that the resolution command uses. A finer window mode exists in newer Unity versions, but the plain flag fits the call already in place and makes no assumption about the engine version. The opening comment counts the commands and what they do, so it needs to mention the new one as well.

A test should pin down the sequence more than single calls: starting at -1, setting 30, then 60, then resetting must give -1, and a second reset must leave the rate alone. Setting 0 must still give 1. For the screen, a player build in a window is the meaningful check: override twice, reset, and confirm both the first size and the windowed state. Overriding only one setting and resetting should leave the other untouched.

@@ -3,8 +3,8 @@
  * command handler system, which picks up the static methods tagged with CommandHandler. Two
  * commands write the values held in DeviceInfoModel to the Unity log, one as a raw reflection dump
  * and one as a fixed list of tracking fields. Two others change the frame rate or the screen
- * resolution at runtime. Nothing here fills DeviceInfoModel, so the printed values are whatever it
- * holds when the command runs.
+ * resolution at runtime, and DeviceSetupReset puts back what was in force before them. Nothing here
+ * fills DeviceInfoModel, so the printed values are whatever it holds when the command runs.
  */
 namespace PELSALIA.AoK {
     using System.Text;
@@ -12,6 +12,19 @@
     using UnityEngine;
 
     public static class DeviceInfoConsoleConfig {
+        private struct ScreenSetup {
+            public int Width;
+            public int Height;
+            public bool IsFullScreen;
+        }
+
+
+        // What was in force before the setup commands first changed it. Null means that the setting
+        // has not been changed by them, or not since the last DeviceSetupReset.
+        private static int? fpsBeforeSetup;
+        private static ScreenSetup? screenBeforeSetup;
+
+
         public static void Register() {
             // Registration passes the type rather than an instance, which fits the handlers all
             // being static.
@@ -72,9 +85,15 @@
         [CommandHandler(Description = "Sets the target fps for the device")]
         private static void DeviceSetupSetTargetFps(int amount) {
             // Values below 1 are raised to 1, so 0 or -5 both become 1, and the Unity value -1
-            // (platform default rate) cannot be set through this command.
+            // (platform default rate) cannot be set through this command. DeviceSetupReset returns to
+            // it if it was in force before.
             if (amount < 1) {
                 amount = 1;
+            }
+
+            // Only the first change is remembered; after that the current rate is one set here.
+            if (!fpsBeforeSetup.HasValue) {
+                fpsBeforeSetup = Application.targetFrameRate;
             }
 
             Application.targetFrameRate = amount;
@@ -83,8 +102,40 @@
 
         [CommandHandler(Description = "Sets the screen resolution (x,y).")]
         private static void DeviceSetupSetScreenSize(int sizeX, int sizeY) {
+            // As with the fps, only the state before the first change is remembered.
+            if (!screenBeforeSetup.HasValue) {
+                screenBeforeSetup = new ScreenSetup {
+                    Width = Screen.width,
+                    Height = Screen.height,
+                    IsFullScreen = Screen.fullScreen
+                };
+            }
+
             // The third argument requests fullscreen; the sizes are passed on unchecked.
             Screen.SetResolution(sizeX, sizeY, true);
         }
+
+
+        [CommandHandler(Description = "Restores the fps and screen resolution from before the DeviceSetup commands")]
+        private static void DeviceSetupReset() {
+            if (!fpsBeforeSetup.HasValue && !screenBeforeSetup.HasValue) {
+                Debug.Log("Device setup is unchanged, nothing to reset.");
+                return;
+            }
+
+            // Each value is cleared once restored, so the next change remembers a fresh one.
+            if (fpsBeforeSetup.HasValue) {
+                Application.targetFrameRate = fpsBeforeSetup.Value;
+                Debug.Log("Target fps reset to " + fpsBeforeSetup.Value + ".");
+                fpsBeforeSetup = null;
+            }
+
+            if (screenBeforeSetup.HasValue) {
+                var setup = screenBeforeSetup.Value;
+                Screen.SetResolution(setup.Width, setup.Height, setup.IsFullScreen);
+                Debug.Log("Screen reset to " + setup.Width + "x" + setup.Height + ", fullscreen: " + setup.IsFullScreen + ".");
+                screenBeforeSetup = null;
+            }
+        }
     }
 }
